Bond orders on the STAR board and ChiNext are classified as main-board orders today. The block check only knows share codes: 688 on Shanghai and 300/301 on Shenzhen. STAR depositary receipts (689), STAR convertible bonds (118) and ChiNext convertible bonds (123) therefore fall into "main".

The bond trading screens use this classification to pick the server's entrust rule, such as the price interval, and to decide STAR/ChiNext handling. A convertible bond of either board should be recognised as belonging to its board, the same as a share of that board.

The block classification rests on two predicates. `isKcbStock` answers true only for a Shanghai code that starts with "688". `isCYBStock` answers true only for a Shenzhen code that starts with "300" or "301". `getBlockType` turns those two answers into "kcb", "cyb" or "main". The doc comments on the predicates say exactly that: STAR means Shanghai 688xxx, ChiNext means Shenzhen 300xxx and 301xxx. Nothing else is considered.

That list is a share list, but the callers are bond screens. The institutional bond view passes the order's code and market to `getBlockType`. It hands the result straight to `GetBondEntrustInfo` to find the rule, and it reads `PriceInterval` from the entity it gets back. The same view calls `isKcbStock` and `isCYBStock` on the order input's code. So a STAR convertible bond such as 118003 on Shanghai is classified as "main", and so is a ChiNext convertible bond such as 123045 on Shenzhen. The screen then looks up the main-board rule for a bond that trades under its board's rules. STAR depositary receipts, code 689xxx, suffer the same misclassification. The cause is simply that the prefix knowledge is hard-coded inline in each predicate and was written with shares in mind.

I want the prefix knowledge to live in one place per block, with each prefix labelled by what it stands for. The STAR board gets "688" for shares, "689" for depositary receipts and "118" for convertible bonds. ChiNext gets "300" and "301" for shares and "123" for convertible bonds. Two private readonly arrays, one per block, carry this. A small private helper checks a code against such an array. The two public predicates then reduce to the market test plus the helper call. Adding another instrument of a block later becomes one entry in a table instead of another clause in a boolean expression.

The code itself suggests an alternative: widen the existing expressions with more `StartsWith` clauses. That works for three prefixes but keeps the knowledge scattered over two method bodies with no note of which prefix is which instrument. I also considered adding separate bond-only predicates such as a STAR-bond check. But `getBlockType` is the single point the entrust lookup depends on, and it would have to call them anyway. The block a code belongs to is the same question whether the code is a share or a bond, so keeping the two existing names and broadening what they recognise is the honest fix. The names stay, and the signatures stay, so every caller compiles unchanged.

The helper keeps the existing null check on the code, so a null code is still neither STAR nor ChiNext and `getBlockType` still returns "main" for it. It matches with `StringComparison.Ordinal`. The current `StartsWith(string)` is culture-sensitive. For digit prefixes the answer is the same, but an ordinal comparison is the right one for exchange codes and needs `using System;`, which I add at the top. `Any` comes from System.Linq, which the file already imports. The market test stays first, so a Shenzhen code starting with "118" or a Shanghai code starting with "123" is still "main". Those prefixes mean something else on the other exchange. I deliberately add no length or digit validation, because that would change answers for codes callers pass today.

Concretely, for code "118003" on Shanghai, the present lines test "688" only. `isKcbStock` is false, `isCYBStock` is false because the market is not Shenzhen, and `getBlockType` gives "main". With the new lines the Shanghai test passes and "118" is in the STAR table, so it gives "kcb". For "123045" on Shenzhen the answer moves from "main" to "cyb". For "300750" on Shenzhen both versions give "cyb". For "600519" on Shanghai both give "main". For "689009" on Shanghai the answer moves from "main" to "kcb".

This is a visible change for callers, and it is the one the task asks for. The bond view will now request the "kcb" or "cyb" entrust rule for these bonds, and its `iskcb`/`iscyb` flags turn true for them. It still has to be checked that the server's entrust rules carry entries for the bond stock types under those block values. `GetBondEntrustInfo` returns the first match or null, and the caller reads `PriceInterval` without a check. If the server only has a "main" row for bonds, that lookup would come back empty. The server probably defines per-block bond rules, since the block is part of the rule key at all, but that is worth confirming.

The doc comments need to follow the code. The comment on `getBlockType` should say it classifies stocks and convertible bonds alike. The two predicate comments should list every prefix they now accept, otherwise they would state the old share-only rule and be false. The other members of the class, namely the licence checks, the system parameter, the entrust lookup and the balance calculation, do not depend on the classification and remain as they are.

A test should cover, per market, one code of each prefix in each table and assert the expected block. It should also cover the cross-market cases ("118xxx" on Shenzhen, "123xxx" on Shanghai, "300xxx" on Shanghai), which must stay "main". It should check that a null code gives "main". It should also check an ordinary main-board bond such as a "113" or "127" code stays "main".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BRITEREX.Authority;
 using BRITEREX.Cache;
@@ -22,6 +23,26 @@
 
     public static class CommFunc
     {
+        /// <summary>
+        /// Code prefixes of the STAR board (科创板) on Shanghai.
+        /// </summary>
+        private static readonly string[] KcbCodePrefixes =
+        {
+            "688", // shares
+            "689", // depositary receipts
+            "118", // convertible bonds
+        };
+
+        /// <summary>
+        /// Code prefixes of ChiNext (创业板) on Shenzhen.
+        /// </summary>
+        private static readonly string[] CybCodePrefixes =
+        {
+            "300", // shares
+            "301", // shares
+            "123", // convertible bonds
+        };
+
         /// <summary>
         /// Whether the licence supports bond-change option n.
         /// </summary>
@@ -48,7 +69,8 @@
         }
 
         /// <summary>
-        /// The trading block of a code: STAR board, ChiNext or the main board.
+        /// The trading block of a code, stock or convertible bond alike:
+        /// STAR board, ChiNext or the main board.
         /// </summary>
         public static string getBlockType(string stockCode, int marketNo)
         {
@@ -61,16 +83,20 @@
                 && r.EntrustDirection.ToString() == entrustDirection && r.BlockType == blockType).FirstOrDefault();
         }
 
-        /// <summary>科创板: Shanghai 688xxx.</summary>
+        /// <summary>
+        /// 科创板: Shanghai shares 688xxx, depositary receipts 689xxx and convertible bonds 118xxx.
+        /// </summary>
         public static bool isKcbStock(string stockCode, int marketNo)
         {
-            return marketNo == MarketType.Sh && stockCode != null && stockCode.StartsWith("688");
+            return marketNo == MarketType.Sh && MatchesBlock(stockCode, KcbCodePrefixes);
         }
 
-        /// <summary>创业板: Shenzhen 300xxx and 301xxx.</summary>
+        /// <summary>
+        /// 创业板: Shenzhen shares 300xxx and 301xxx and convertible bonds 123xxx.
+        /// </summary>
         public static bool isCYBStock(string stockCode, int marketNo)
         {
-            return marketNo == MarketType.Sz && stockCode != null && (stockCode.StartsWith("300") || stockCode.StartsWith("301"));
+            return marketNo == MarketType.Sz && MatchesBlock(stockCode, CybCodePrefixes);
         }
 
         /// <summary>
@@ -83,5 +109,13 @@
             var stock = bizEntity ?? GContext.Get<IClientCacheReader>().Stock.GetPK(stockCode, marketNo);
             return (double)(quantity * ((decimal)price + (stock == null ? 0 : stock.Interest)));
         }
+
+        /// <summary>
+        /// Whether the code starts with one of the prefixes of a block.
+        /// </summary>
+        private static bool MatchesBlock(string stockCode, string[] prefixes)
+        {
+            return stockCode != null && prefixes.Any(p => stockCode.StartsWith(p, StringComparison.Ordinal));
+        }
     }
 }
